The car carries nitro settings and a thrust effect, yet nothing in play ever turns nitro on: the nitro flag is never set, the thrust trail is never updated and there is no key for it. On keyboard play, the Jump key should fire a short engine boost once the race has started. The boost should last the existing 1.5-second nitro duration, show the thrust effect and sound, and then wait for a cooldown before it can fire again, so it cannot simply be held down. Touch play has no control for it yet, and the race end must cancel any boost still running.

Today the nitro state is all declared but dead. `Nitro`, `NitroStartTime` and `NitroCurrentDurationTime` are never written, and `NitroMaxDurationTime` is set to 1.5 in Start but never read. `doThrustTrail` already switches `NitroThrust` and `NitroThrustSmoke` by the `Nitro` flag, but FixedUpdate never calls it. The `Jump` field exists and is never assigned. The keyboard block reads only the Vertical and Horizontal axes. So a player has no way to get a boost, and the thrust emitters never change state.

The boost should work through `MotorTorque`, not through an extra force. The Up branch already applies `MotorTorque` to both wheel colliders, and `MotorTorqueDefault` is the upgraded base value set per car in Start. A boost that sets `MotorTorque` to `MotorTorqueDefault × NitroTorqueMultiplier` while it runs goes through the same wheels and tyre friction as normal driving. It needs no guess about which transform axis points forward. The boost also only does something while Up is held, and that seems right for an engine boost. `MotorTorqueReverse` stays untouched. Another script already resets `MotorTorque` to `MotorTorqueDefault` when the player enters its trigger. Since the boost writes the boosted value again every step while it runs, that reset costs at most one step of boost. When no burst is running, `doNitro` leaves `MotorTorque` alone.

I am putting the logic in a new `doNitro` method next to `doThrustTrail`. The keyboard block calls it right after it reads `Jump=Input.GetButton("Jump")` and before the Up and Down checks, so a boosted torque reaches the wheels in the same step. Without the cooldown, holding the key would chain bursts into a permanent boost. So I add `NitroCooldownTime` and `NitroReadyTime`. When a burst starts, `NitroReadyTime` becomes the start time plus the duration plus the cooldown. `NitroReadyTime` starts at 0, so the first burst is available at once. A simpler check such as "at least cooldown seconds since NitroStartTime" would wrongly block the first burst early in a level, because `NitroStartTime` is 0 and `Time.time` is still small. A burst also needs `LapTimeManagerScript.RaceStartedForPlayer`. If Jump and the first Up arrive in the same step, the burst starts one step later, because the Up branch sets that flag after `doNitro` runs.

Time comes from `Time.time`. Inside FixedUpdate that is the fixed-step clock, so `NitroCurrentDurationTime = Time.time - NitroStartTime` advances with physics steps. The burst ends on the first step where that difference reaches `NitroMaxDurationTime`. On that step `Nitro` goes false and `MotorTorque` returns to `MotorTorqueDefault`.

Here is an example with car 0 at engine level 0, so `MotorTorqueDefault` is 250. With the current lines, pressing Jump does nothing and the wheels get 250 while Up is held. With the new lines, pressing Jump at t = 10 gives the wheels 500 until the step at or after t = 11.5, then 250 again. The next burst is refused until t = 16.5. Holding Jump the whole time therefore fires bursts at about 10, 16.5, 23 and so on. At engine level 4, the default is 254.2 and a burst gives 508.4.

Visuals and sound come next. I call `doThrustTrail` right after `doTireDustTrail` at the end of the driving branch, and I extend the comment there to cover the thrust as well. It runs every step, so the emitters turn off as soon as `Nitro` drops. The emitters are public fields that Awake never looks up. They are probably set on the car prefab, but that still has to be checked, and an unset one would make every physics step throw. So `doThrustTrail` returns early when either emitter is null, and its summary says so. On the first step of a burst, `AudioSourceThrust` plays under the same `enabled` check the star and checkpoint sounds use. It is probably assigned the way those sources are.

Race end needs care. Once `ReleaseTouchInputs` is true the keyboard block is skipped, so `doNitro` would never end a running burst. `Nitro` would stay true, the thrust would keep emitting and `MotorTorque` would stay boosted. The release block already clears inputs and cuts the motor, so it now also sets `Nitro=false` and restores `MotorTorque` to `MotorTorqueDefault`. The `doThrustTrail` call after it then switches the emitters off in that same step.

On Android the touch block never sets `Jump`, because `TouchInput` has no nitro control. Nitro therefore never starts there, and the only effect is `doThrustTrail` holding the emitters off. The comment above the two input blocks claims they carry the same driving logic. That is no longer true, so I reword it to say that only the keyboard one reads Jump for nitro. While `WaitingForReadyAndGo` is set, FixedUpdate skips all of this, so no burst can start before Go.

Start sets `NitroCooldownTime` to 5, `NitroTorqueMultiplier` to 2 and `NitroReadyTime` to 0, next to `NitroMaxDurationTime`. This follows the file's habit of fixing tuning values in Start even for public fields. Callers that read `MotorTorque` or `MotorTorqueDefault` still get the same names and types.

A test should pin down several things. A Jump press before the race has started does nothing. During a burst `MotorTorque` is exactly twice `MotorTorqueDefault`, and after it the default returns. A second press inside the cooldown is refused, and one after `NitroReadyTime` is accepted. When `ReleaseTouchInputs` is set mid-burst, `Nitro` clears and the torque resets in that same step. Finally, a car with no thrust emitters assigned must keep driving without errors.

@@ -94,6 +94,19 @@
 	public float NitroStartTime;
 	public float NitroMaxDurationTime;
 	public float NitroCurrentDurationTime;
+	/// <summary>
+	/// Seconds after a nitro burst ends before the next one may start; Start sets it to 5.
+	/// </summary>
+	public float NitroCooldownTime;
+	/// <summary>
+	/// Factor on MotorTorqueDefault while a nitro burst runs; Start sets it to 2.
+	/// </summary>
+	public float NitroTorqueMultiplier;
+	/// <summary>
+	/// Time.time from which a new burst may start. It is 0 until the first burst, so nitro is
+	/// available as soon as the race has started.
+	/// </summary>
+	public float NitroReadyTime;
 	public bool CarIsUpsideDown;
 	/// <summary>
 	/// Awake fills this in index order Checkpoint0, Checkpoint1, Checkpoint2, so the saved
@@ -398,6 +411,9 @@
 		MaxBrakeTorque=400;
 		NoUpNoDownBrakeTorque=0;
 		NitroMaxDurationTime=1.5f;
+		NitroCooldownTime=5;
+		NitroTorqueMultiplier=2;
+		NitroReadyTime=0;
 		RigidbodyVelocityLimiter=RigidbodyVelocityLimiterDefault;
 		// SFXOn is 1 when the key has never been saved.
 		SFXOn = PlayerPrefs.GetInt("SFX",1);
@@ -500,8 +516,8 @@
 		rigidbody.maxAngularVelocity=1.5f;
 		
 		// The keyboard block and the Android block below carry the same driving logic; only the
-		// Android one starts and stops the braking sound. Both are skipped while
-		// ReleaseTouchInputs is true.
+		// Android one starts and stops the braking sound, and only the keyboard one reads Jump
+		// for nitro. Both are skipped while ReleaseTouchInputs is true.
 		if (Application.platform != RuntimePlatform.Android)
 		if (LapTimeManagerScript.ReleaseTouchInputs == false)
 		{
@@ -510,6 +526,10 @@
 		Down=Input.GetAxis("Vertical")<0;
 		RotateCarLeft=Input.GetAxis("Horizontal")<0;
 		RotateCarRight=Input.GetAxis("Horizontal")>0;
+		Jump=Input.GetButton("Jump");
+		
+		// Nitro runs before the pedals so a boosted MotorTorque reaches the wheels this step.
+		doNitro();
 		
 		if (RotateCarLeft)
 		{
@@ -745,10 +765,15 @@
 		WheelColliderFront.motorTorque=0;
 		WheelColliderRear.motorTorque=0;
 		rigidbody.drag=0.5f;
-		}
-		
-		// This runs after input handling, so the dust reflects this step's Up, Down and IsBraking.
+		// A burst still running when the race ends is cut, so the torque is back at its default.
+		Nitro=false;
+		MotorTorque=MotorTorqueDefault;
+		}
+		
+		// This runs after input handling, so the dust reflects this step's Up, Down and IsBraking,
+		// and the thrust reflects this step's Nitro.
 		doTireDustTrail();
+		doThrustTrail();
 		
 		}//Wait/else End
 		
@@ -1046,12 +1071,48 @@
 		return t!=0?1:-1;
 	}
 	/// <summary>
+	/// Keyboard nitro: holding Jump after the race has started begins a burst once NitroReadyTime
+	/// has passed. For NitroMaxDurationTime seconds MotorTorque is MotorTorqueDefault ×
+	/// NitroTorqueMultiplier; then it returns to the default, and the next burst is allowed
+	/// NitroCooldownTime seconds later.
+	/// </summary>
+	public virtual void doNitro()
+	{
+		if (Nitro==false)
+		{
+			if (Jump==true && LapTimeManagerScript.RaceStartedForPlayer==true && Time.time>=NitroReadyTime)
+			{
+				Nitro=true;
+				NitroStartTime=Time.time;
+				NitroCurrentDurationTime=0;
+				NitroReadyTime=NitroStartTime+NitroMaxDurationTime+NitroCooldownTime;
+				if (AudioSourceThrust.enabled)
+				AudioSourceThrust.Play();
+			}
+		}
+		if (Nitro==true)
+		{
+			NitroCurrentDurationTime=Time.time-NitroStartTime;
+			if (NitroCurrentDurationTime>=NitroMaxDurationTime)
+			{
+				Nitro=false;
+				MotorTorque=MotorTorqueDefault;
+			}
+			else
+			{
+				MotorTorque=MotorTorqueDefault*NitroTorqueMultiplier;
+			}
+		}
+	}
+	/// <summary>
 	/// Nitro switches both emitters on or off. While it is on, the smoke's local z velocity is 0.6
 	/// × speed with the sign of world z velocity, so speed 10 moving toward negative z gives −6;
-	/// Mathf.Sign returns 1 for 0.
+	/// Mathf.Sign returns 1 for 0. Nothing happens when either emitter is unset.
 	/// </summary>
 	public virtual void doThrustTrail()
 	{
+		if (NitroThrust==null || NitroThrustSmoke==null)
+			return;
 	
 		if (Nitro==true) 
 		{
